Backfilling userblock formulas does far more work per CSV row and per cell than it needs to. Every row is fully broken up into separate strings, including columns nobody reads, and every formula cell repeats the same tab and region comparison even though these are fixed for the whole region. On large plans with wide userblock exports this adds needless time and garbage to a migration. Make reading the CSV and looking up cells noticeably cheaper. The cells that get frozen, their values and the returned counts must stay exactly as they are today.

The cost sits in two loops: the one that runs once per CSV row in ReadEvaluatedValues, and the one that runs once per formula cell in the two region methods. Both do work whose answer is already known or never used. I want to remove that work without altering which value ends up under which position.

On the reading side, ParseCsvLine turns a whole line into a string array. It builds a list, a string for each field, and a StringBuilder for each quoted field that is filled one character at a time. ReadEvaluatedValues then looks only at fields 0, 1, 2, 3 and 6. Fields 4 and 5 become strings that nobody reads, and so does anything after the seventh.

After that, tab and region are trimmed and lowercased for each row, and the pair goes into a four-part key together with the row and column numbers. The same tab name is therefore normalised and hashed again for each of its rows. The export is probably written sheet by sheet, so most of the time the answer equals the one from the row before.

The lookup side has the same shape. FreezeRegion and FreezeUntranslatableRegion compute tabKey once, but each formula cell that gets as far as the lookup hands tabKey and regionKey to the dictionary again. Hashing that tuple means hashing both strings, although only excelRow and excelCol differ between cells in one region.

The structure I choose is a dictionary of regions, keyed by tab and region, whose values are dictionaries keyed by row and column. Each region method resolves its inner dictionary once, and the per-cell lookup then hashes two integers. It also gives a cheap exit: a region with no evaluated values returns 0 before its cells are visited. That is the count it reaches today, since every lookup would miss and the loop would continue past each cell.

A tempting alternative is to keep the flat dictionary and give it a comparer that ignores case. I avoid that because ordinal case-insensitive comparison and ToLowerInvariant do not agree for every character, so a few unusual tab names could start or stop matching. It would also leave both strings being hashed for each cell. Keeping ToLowerInvariant for the group key preserves the matching rule precisely.

For parsing, I replace the array with TryReadField, which takes the line and a position and hands back a span over the next field. ReadEvaluatedValues calls it seven times and stops. Row and column numbers parse straight from trimmed spans with the same NumberStyles.Integer and invariant culture, and only the evaluated value has to become a string of its own on every usable row. ReadDataLines then yields the raw line instead of an array.

Take the line Budget,Right,12,5,a,b,Ja,x,y. Today it yields nine strings, two of which are lowercased, and "Ja" is stored under ("budget", "right", 12, 5). With the new reader the scan ends after "Ja", x and y are never touched, and "Ja" is stored under (12, 5) in the group ("budget", "right"). If the next line also starts with Budget,Right, the group is reused after two span comparisons and nothing is lowercased.

Quoting needs the most care, because the present parser has habits that have to survive. A seventh field written as "say ""hi"", ok" gives say "hi", ok today, and it has to give the same afterwards. The new reader searches for the closing quote, steps over each doubled quote, and remembers whether it met one. Only then does it allocate a string and collapse the pairs. A quoted field without doubled quotes is simply a slice between its quotes.

Two odder cases follow the same path. A quoted field that is never closed runs to the end of the line, and it still does. Text directly after a closing quote, with no comma between, starts a new field in the current code, because the comma is skipped only if it is there. I keep that rule, strange as it is, since changing it would shift the field positions of malformed rows.

Short rows also have to behave. The line Budget,Right,12,5,a,b, ends in a comma, and the current loop stops there with six fields, so the length check drops it. In the new reader the seventh call finds the position at the end of the line and returns false, so the row is dropped as well. A row with an empty seventh field followed by more columns reads as empty and is skipped by the same emptiness test as before.

Remembering the previous group must not create empty groups. I create one only after the numbers have parsed and the evaluated value is known to be non-empty, so a CSV without usable rows still produces a dictionary with a Count of 0. Rows whose tab or region alternates merely miss the shortcut and go through the lowercased key. A tab that is spelled BUDGET in one row and Budget in the next lands in the same group, and TryAdd still lets the first row for a position win.

Nothing a caller sees changes. The importer calls Apply with the plan, the CSV path and its warnings collection, and that signature is untouched, as are the parameter names of the private region methods. Only the type of the lookup passed between private methods is different. I leave caching the CSV between calls out of this, because that raises questions about a file changing in between that have nothing to do with the per-row cost.

Tests should pin the results rather than the speed. I would cover a doubled quote, a comma inside quotes, an unclosed quote, a row with six fields and a trailing comma, and a row with extra columns. Beyond those, I want duplicate positions where the first value wins, rows from two tabs interleaved, tab names that differ only in case, and a region absent from the CSV whose formulas stay as they are.

@@ -107,14 +107,15 @@
         UserBlockRegion? region,
         string tab,
         string regionKey,
-        Dictionary<(string Tab, string Region, int ExcelRow, int ExcelCol), string> evaluated)
-    {
-        if (region is null)
-        {
-            return 0;
-        }
-
-        var tabKey = tab.ToLowerInvariant();
+        Dictionary<(string Tab, string Region), Dictionary<(int ExcelRow, int ExcelCol), string>> evaluated)
+    {
+        // Tab and region are resolved once; a region without evaluated values is not scanned.
+        if (region is null ||
+            !evaluated.TryGetValue((tab.ToLowerInvariant(), regionKey), out var regionValues))
+        {
+            return 0;
+        }
+
         var frozen = 0;
         foreach (var cell in region.Cells)
         {
@@ -138,7 +139,7 @@
             // maps to Excel row 10 and cell row 3 to Excel row 12.
             var excelRow = region.ExcelStartRow + cell.Row - 1;
             var excelCol = region.ExcelStartCol + cell.Col - 1;
-            if (!evaluated.TryGetValue((tabKey, regionKey, excelRow, excelCol), out var evaluatedValue))
+            if (!regionValues.TryGetValue((excelRow, excelCol), out var evaluatedValue))
             {
                 continue;
             }
@@ -167,14 +168,15 @@
         UserBlockRegion? region,
         string tab,
         string regionKey,
-        Dictionary<(string Tab, string Region, int ExcelRow, int ExcelCol), string> evaluated)
-    {
-        if (region is null)
-        {
-            return 0;
-        }
-
-        var tabKey = tab.ToLowerInvariant();
+        Dictionary<(string Tab, string Region), Dictionary<(int ExcelRow, int ExcelCol), string>> evaluated)
+    {
+        // Tab and region are resolved once; a region without evaluated values is not scanned.
+        if (region is null ||
+            !evaluated.TryGetValue((tab.ToLowerInvariant(), regionKey), out var regionValues))
+        {
+            return 0;
+        }
+
         var filled = 0;
         foreach (var cell in region.Cells)
         {
@@ -186,7 +188,7 @@
 
             var excelRow = region.ExcelStartRow + cell.Row - 1;
             var excelCol = region.ExcelStartCol + cell.Col - 1;
-            if (!evaluated.TryGetValue((tabKey, regionKey, excelRow, excelCol), out var evaluatedValue))
+            if (!regionValues.TryGetValue((excelRow, excelCol), out var evaluatedValue))
             {
                 continue;
             }
@@ -214,46 +216,71 @@
                double.TryParse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out _);
     }
 
-    private static Dictionary<(string Tab, string Region, int ExcelRow, int ExcelCol), string> ReadEvaluatedValues(string path)
-    {
-        var values = new Dictionary<(string Tab, string Region, int ExcelRow, int ExcelCol), string>();
-
-        foreach (var fields in ReadDataLines(path))
-        {
-            // Seven fields are needed because the evaluated value is read from the seventh.
-            if (fields.Length < 7)
-            {
-                continue;
-            }
-
-            var tab = fields[0].Trim();
-            var region = fields[1].Trim();
-            if (string.IsNullOrEmpty(tab) || string.IsNullOrEmpty(region))
-            {
-                continue;
-            }
-
-            if (!int.TryParse(fields[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var excelRow))
-            {
-                continue;
-            }
-
-            if (!int.TryParse(fields[3].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var excelCol))
+    private static Dictionary<(string Tab, string Region), Dictionary<(int ExcelRow, int ExcelCol), string>> ReadEvaluatedValues(string path)
+    {
+        var values = new Dictionary<(string Tab, string Region), Dictionary<(int ExcelRow, int ExcelCol), string>>();
+
+        // Consecutive rows usually share tab and region, so the previous row's group is kept.
+        var lastTab = string.Empty;
+        var lastRegion = string.Empty;
+        Dictionary<(int ExcelRow, int ExcelCol), string>? regionValues = null;
+
+        foreach (var line in ReadDataLines(path))
+        {
+            // Seven fields are needed because the evaluated value is read from the seventh. Anything
+            // after it is never parsed.
+            var position = 0;
+            if (!TryReadField(line, ref position, out var tabField) ||
+                !TryReadField(line, ref position, out var regionField) ||
+                !TryReadField(line, ref position, out var rowField) ||
+                !TryReadField(line, ref position, out var colField) ||
+                !TryReadField(line, ref position, out _) ||
+                !TryReadField(line, ref position, out _) ||
+                !TryReadField(line, ref position, out var evaluatedField))
+            {
+                continue;
+            }
+
+            var tab = tabField.Trim();
+            var region = regionField.Trim();
+            if (tab.IsEmpty || region.IsEmpty)
+            {
+                continue;
+            }
+
+            if (!int.TryParse(rowField.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var excelRow))
+            {
+                continue;
+            }
+
+            if (!int.TryParse(colField.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var excelCol))
             {
                 continue;
             }
 
             // The value is not trimmed, unlike tab and region, so surrounding spaces are kept and
             // frozen into the cell.
-            var evaluatedValue = fields[6];
-            if (string.IsNullOrEmpty(evaluatedValue))
-            {
-                continue;
-            }
-
-            // TryAdd keeps the first row for each key and ignores later duplicates. Tab and region
-            // are lowercased so lookups ignore case.
-            values.TryAdd((tab.ToLowerInvariant(), region.ToLowerInvariant(), excelRow, excelCol), evaluatedValue);
+            if (evaluatedField.IsEmpty)
+            {
+                continue;
+            }
+
+            // Tab and region are lowercased so lookups ignore case. A group is only created once
+            // there is a value to put in it.
+            if (regionValues is null || !tab.SequenceEqual(lastTab) || !region.SequenceEqual(lastRegion))
+            {
+                lastTab = tab.ToString();
+                lastRegion = region.ToString();
+                var key = (lastTab.ToLowerInvariant(), lastRegion.ToLowerInvariant());
+                if (!values.TryGetValue(key, out regionValues))
+                {
+                    regionValues = new Dictionary<(int ExcelRow, int ExcelCol), string>();
+                    values.Add(key, regionValues);
+                }
+            }
+
+            // TryAdd keeps the first row for each position and ignores later duplicates.
+            regionValues.TryAdd((excelRow, excelCol), evaluatedField.ToString());
         }
 
         return values;
@@ -263,7 +290,7 @@
     /// Lines are read lazily: blank lines are dropped and the first non-blank line is skipped as
     /// the header.
     /// </summary>
-    private static IEnumerable<string[]> ReadDataLines(string path)
+    private static IEnumerable<string> ReadDataLines(string path)
     {
         var first = true;
         foreach (var line in File.ReadLines(path))
@@ -279,65 +306,54 @@
                 continue;
             }
 
-            yield return ParseCsvLine(line);
+            yield return line;
         }
     }
 
     /// <summary>
+    /// Reads the field at the position and moves past it; returns false at the end of the line.
     /// Quoted fields may contain commas and use "" for a quote; unquoted fields end at the next
     /// comma and are not trimmed.
     /// </summary>
-    private static string[] ParseCsvLine(string line)
-    {
-        var result = new List<string>();
-        var i = 0;
-        while (i < line.Length)
-        {
-            if (line[i] == '"')
-            {
-                i++;
-                var sb = new System.Text.StringBuilder();
-                while (i < line.Length)
-                {
-                    if (line[i] == '"')
-                    {
-                        if (i + 1 < line.Length && line[i + 1] == '"')
-                        {
-                            sb.Append('"');
-                            i += 2;
-                            continue;
-                        }
-
-                        i++;
-                        break;
-                    }
-
-                    sb.Append(line[i]);
-                    i++;
-                }
-
-                result.Add(sb.ToString());
-                if (i < line.Length && line[i] == ',')
-                {
-                    i++;
-                }
-
-                continue;
-            }
-
-            var start = i;
-            while (i < line.Length && line[i] != ',')
-            {
-                i++;
-            }
-
-            result.Add(line[start..i]);
-            if (i < line.Length)
-            {
-                i++;
-            }
-        }
-
-        return result.ToArray();
+    private static bool TryReadField(string line, ref int position, out ReadOnlySpan<char> field)
+    {
+        if (position >= line.Length)
+        {
+            field = default;
+            return false;
+        }
+
+        if (line[position] != '"')
+        {
+            var comma = line.IndexOf(',', position);
+            var fieldEnd = comma < 0 ? line.Length : comma;
+            field = line.AsSpan(position, fieldEnd - position);
+            position = fieldEnd + 1;
+            return true;
+        }
+
+        var start = position + 1;
+        var hasEscapedQuote = false;
+        var close = line.IndexOf('"', start);
+        while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+        {
+            hasEscapedQuote = true;
+            close = line.IndexOf('"', close + 2);
+        }
+
+        // A quoted field that is never closed runs to the end of the line.
+        var end = close < 0 ? line.Length : close;
+        // Only fields with doubled quotes need a string of their own.
+        field = hasEscapedQuote
+            ? line[start..end].Replace("\"\"", "\"", StringComparison.Ordinal).AsSpan()
+            : line.AsSpan(start, end - start);
+
+        position = end + 1;
+        if (position < line.Length && line[position] == ',')
+        {
+            position++;
+        }
+
+        return true;
     }
 }
